Prefabs, sprites or textures put into the asset lists after the first lookup of that kind can never be found by name, because the lookups keep reading what they cached. Give runtime code a way to make later lookups reflect the current lists; code that does nothing extra keeps today's behaviour.

Each getter turns its list into a name-keyed dictionary on its first call and reads only that dictionary afterwards. The field comment says it for prefabs: the dictionary is built only while prefabDict is null, and nothing in the documented behaviour makes it null again. The lists are public, though, and the program's scene code already adds to prefabs directly. That works only as long as the addition comes before the first lookup, which is a fragile ordering to depend on.

I want an explicit public method, RefreshLookups, that sets prefabDict, textureDict and realTextureDict back to null. The getters already treat null as the signal to build, so they need no change, and the cost of a rebuild is paid only by the next lookup of each kind. A method that adds a single prefab would leave the other two lists with the same gap, and would not help with removals or replacements. Rebuilding on every lookup would throw away the point of the cache, and comparing list sizes would miss an item swapped for another.

Take prefabs holding only "HealthBar". GetPrefab("HealthBar") builds the dictionary with that one key. If "Crown" is then added to prefabs, GetPrefab("Crown") does not find it today, however often it is called. With a RefreshLookups call after the addition, prefabDict is null again, the next GetPrefab("Crown") rebuilds from both items, and the new prefab comes back. Likewise, a sprite replaced by another of the same name keeps returning the old one until the refresh.

Calling the method before any lookup is harmless, since the fields are null already, and callers that never use it see no difference. The header and the prefabDict comment both describe a build that happens once only, so both need to mention the refresh. A test should pin down that an addition stays unseen without the call, is found after it, and that this holds for all three kinds.

@@ -1,9 +1,9 @@
 /*
  * Holds lists of prefabs, sprites and textures assigned in the Inspector and returns them by
  * object name. Each getter first calls CleanList, which strips duplicates and nulls from all three
- * lists. On its first call only, each getter then builds a name-keyed dictionary from its own list
- * and caches it. After that, lookups read only the cached dictionary, so list changes made later
- * are not seen.
+ * lists. On its first call, and on its first call after RefreshLookups, each getter then builds a
+ * name-keyed dictionary from its own list and caches it. Otherwise lookups read only the cached
+ * dictionary, so list changes made later are not seen until RefreshLookups is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +16,23 @@
     public List<Texture> realTextures;
 
     /// <summary>
-    /// Stays null until the first GetPrefab call; the dictionary is built only while this is null.
+    /// Stays null until the first GetPrefab call, and is null again after RefreshLookups; the
+    /// dictionary is built only while this is null.
     /// </summary>
     Dictionary<string, GameObject> prefabDict;
     Dictionary<string, Sprite> textureDict;
     Dictionary<string, Texture> realTextureDict;
+
+    /// <summary>
+    /// Drops the cached dictionaries, so the next lookup of each kind rebuilds from its current
+    /// list. Call this after changing prefabs, textures or realTextures at runtime.
+    /// </summary>
+    public void RefreshLookups ()
+    {
+        prefabDict = null;
+        textureDict = null;
+        realTextureDict = null;
+    }
 
     public GameObject GetPrefab (string name)
     {
